When the current track ends, the background music draws the next one completely at random. If the draw lands on the track that just ended, that frame is thrown away, so a two-track setup can sit silent for several frames. With more tracks, some can repeat again and again while others go unheard for a long time.

The music should work through a shuffled order instead. Every attached track should play once before any plays again, and a new round should never open with the track that just finished. The next track should start in the same frame the previous one stops. Muting should keep working as it does today.

Today the choice of track is split across two methods. PlayMusic runs from UpdateMusicControl, so it runs at startup and again on every PlayControl toggle. If the remembered source is still playing, it keeps it. Otherwise it draws Random.Range over all sources, or uses 0 when there is only one. PlayNext runs from Update whenever more than one source is attached. When the current source has stopped, it draws a random index. If that index equals randStart, it reassigns randnext to a fresh draw that nothing ever reads, and it starts nothing that frame. Only a differing draw plays the new source and moves randStart. The comment above that branch states this openly: with two tracks the other one starts with chance one half per frame.

That behaviour has two weaknesses, and both come from drawing each track independently. The first is the silent gap. With two sources, the chance of starting the other track is one half per frame, so the expected wait is two frames, and it can run longer. At any frame rate that can be a small but audible hole. The second is coverage. With three sources, the sequence 0, 1, 0, 1, 0 is perfectly possible, and track 2 has no guarantee of ever playing in a given stretch of time. For a short background loop, players notice that one song keeps coming back.

The natural fix is to walk a shuffled permutation of the source indices. I build an order array of length music.Length and fill it with 0 to n-1. I shuffle it with Fisher–Yates using the Random.Range the file already uses, the int overload whose upper bound is exclusive, so the range is 0 to i + 1. An orderPos cursor then hands out the indices one by one. When the cursor runs off the end, a new order is shuffled. Within a round the current track sits at orderPos - 1 and the next entry is a different index, so PlayNext can always start something in the same frame the current source stops. The dead reassignment and the lost frame both go away.

The seam between rounds needs care. The last track of one round could come out first in the next shuffle and play twice in a row. So the shuffle takes the index that just played. If that index lands at position 0 and there is more than one source, I swap it with a random position from 1 to the end. That keeps the rest of the order random and guarantees a change of track at the boundary.

I considered a smaller change that retries the random draw in a loop until it differs from randStart. That would close the silent frame. It would still let some tracks starve while others repeat, which is the more noticeable half of the problem. A shuffle fixes both problems at about the same cost. I also considered shuffling the music array itself. That would move AudioSource references around inside an array that other code indexes by position. A separate index array leaves music exactly as GetComponents returned it, which is also what the job tests read through GetComponents<AudioSource>().

Startup needs two special cases. randStart starts at 0 before anything has played, so treating it as "the last track" on the first shuffle would quietly bar source 0 from opening the session. NextInOrder therefore passes -1 when no order exists yet, and the first pick is unbiased. The other case is a source that is already playing when PlayMusic first runs, for instance one marked to play on awake, which the existing code keeps. Here I build the order once with no restriction, swap randStart into position 0, and set orderPos to 1. The running track then counts as the first of the round, and the next pick is never that same track.

The single-source case becomes simpler. The old explicit branch that set rand to 0 is no longer needed, because a one-element shuffle always yields 0 and the boundary swap is skipped when the length is 1. Update still calls PlayNext only when music.Length is above 1. A lone non-looping source therefore still does not restart by itself, exactly as now. I keep that, since it is outside what this change is about.

Muting is untouched. PlayControl still flips the Music preference and calls UpdateMusicControl. That method still sets musicVolume and the button sprite and then calls PlayMusic. A track that is still playing is kept, and Update keeps writing musicVolume to music[randStart] every frame. A muted session keeps advancing through the order silently, as it advanced through random picks before. If a toggle happens just after a track ended, before PlayNext has run, PlayMusic takes the next index from the order. Either way exactly one source is started, so the job test that toggles through PlayControl still finds one playing track.

Here is a concrete case with three sources, where source 0 is playing when it stops. Under the present lines, PlayNext draws 0, 1 or 2. A draw of 0 leaves silence for that frame and draws again on the next one. Nothing stops a history like 0, 1, 0, 1. Under the new lines, suppose the round order is 0, 2, 1 with orderPos at 1. The frame where 0 stops starts source 2, and the next stop starts source 1. Then a reshuffle happens with last played 1. If it yields 1, 0, 2, the 1 is swapped with a random later slot, giving for example 2, 0, 1. Source 2 starts immediately, with no gap and no repeat.

With two sources, the old code averages one frame of silence at each change. The new code alternates. Each shuffle of [0, 1] either already starts with the other track or gets swapped so that it does. In practice that means 0, 1, 0, 1 with a start on the very frame of each stop.

The file header describes random picking and moving to another random source, and the comment in PlayNext describes the one-half chance per frame. Both become false, so I rewrite them to describe the shuffled rounds. The randStart and rand fields keep their names and roles. No public member changes: PlayControl and the three serialized UI fields stay exactly as they are, so adding the component from the scene code still works unchanged.

A test should pin down a few things. Let a player with n sources run through n consecutive track ends, and check that every index 0 to n-1 has played exactly once. Check that no two consecutive picks are equal, including across the boundary between rounds. Check that the frame in which the current source stops already has another source playing. With a source already playing at startup, the test should also check that the following n - 1 picks cover the remaining indices.

@@ -1,6 +1,7 @@
 /*
- * Plays one of this object's AudioSources at a time as background music, picking at random and
- * moving to another random source when the current one stops. The stored Music setting selects
+ * Plays one of this object's AudioSources at a time as background music, walking a shuffled order
+ * so every source plays once per round, and starting the next one in the same frame the current
+ * one stops; a new round never opens with the track that closed the last. The stored Music setting selects
  * volume 0.3 or 0, so muting silences without stopping, and PlayControl flips that setting and
  * refreshes the button sprite. randStart tracks the source in use, and Update reapplies its volume
  * each frame.
@@ -22,6 +23,8 @@
 
     int randStart;
     int rand;
+    int[] order;
+    int orderPos;
     string musicControl;
     float musicVolume;
 
@@ -52,14 +55,19 @@
         if (music[randStart].isPlaying)
         {
             rand = randStart;
-        }
-        else if (music.Length > 1)
-        {
-            rand = Random.Range(0, music.Length);
+            if (order == null)
+            {
+                // A track that started on its own counts as the first of the round.
+                ShuffleOrder(-1);
+                int at = Array.IndexOf(order, randStart);
+                order[at] = order[0];
+                order[0] = randStart;
+                orderPos = 1;
+            }
         }
         else
         {
-            rand = 0;
+            rand = NextInOrder();
         }
 
         if (!music[rand].isPlaying)
@@ -74,20 +82,12 @@
     {
         if (!music[randStart].isPlaying)
         {
-            int randnext = Random.Range(0, music.Length);
-            // A repeat of the current track is dropped and nothing starts this frame; the next
-            // frame draws again, so with two tracks the other one starts with chance one half per
-            // frame.
-            if (randnext == randStart)
-            {
-                randnext = Random.Range(0, music.Length);
-            }
-            else
-            {
-                music[randnext].volume = musicVolume;
-                music[randnext].Play();
-                randStart = randnext;
-            }
+            // The shuffled order never hands back the track that just ended, so the next one
+            // starts in this same frame.
+            int randnext = NextInOrder();
+            music[randnext].volume = musicVolume;
+            music[randnext].Play();
+            randStart = randnext;
         }
     }
 
@@ -129,4 +129,45 @@
         PlayMusic();
 
     }
+
+    private int NextInOrder()
+    {
+        if (order == null)
+        {
+            // Nothing has played yet, so no track is barred from opening the first round.
+            ShuffleOrder(-1);
+        }
+        else if (orderPos >= order.Length)
+        {
+            ShuffleOrder(randStart);
+        }
+        return order[orderPos++];
+    }
+
+    private void ShuffleOrder(int lastPlayed)
+    {
+        if (order == null)
+        {
+            order = new int[music.Length];
+        }
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i] = i;
+        }
+        for (int i = order.Length - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int swap = order[i];
+            order[i] = order[j];
+            order[j] = swap;
+        }
+        // A new round never opens with the track that closed the previous one.
+        if (order.Length > 1 && order[0] == lastPlayed)
+        {
+            int j = Random.Range(1, order.Length);
+            order[0] = order[j];
+            order[j] = lastPlayed;
+        }
+        orderPos = 0;
+    }
 }
